The progress callback of a Peldevik job runs every time any step's fraction rises, however small the rise. A caller that forwards each update, for example to a conversion task, gets a flood of calls that barely move the overall progress, and has no way to ask for fewer. Whoever creates an export or import job should be able to say how far overall progress must advance before the next notification. The completion of a step must still always be reported, and jobs that do not ask for this must be notified exactly as they are today.

The private SetProgress overload ignores a value that is not higher than the stored one, and for anything higher it stores the value and invokes _onExportProgress straight away. The size of the rise plays no part, so a step that advances in a thousand tiny increments produces a thousand callbacks. SetProgressCallback takes only the delegate, and InitializeProgressSupport passes only the delegate on, so a preference for fewer calls has nowhere to go.

This matters because the receiving side does real work. The converter's progress handler passes the overall Progress to UpdateConversionProgress on an export task, and whatever that does, it probably gains nothing from changes too small for anyone to see. Each receiver could filter for itself, but it would have to remember the last value it saw per job, while the progress record already knows every rise and is the natural place to decide.

The setting belongs on PeldevikProcessingArgs as a public property. InitializeProgressSupport is internal and is probably called by the processor, so an extra parameter there alone would not help the code that creates the job. The args object is what the caller already holds, and InputData next to it is likewise filled in after construction. Leaving the constructors alone also means existing creations of PeldevikExportArgs and PeldevikImportArgs keep compiling. InitializeProgressSupport hands the value to the record together with the callback, so a change made after that has no effect, and the property's comment has to say so.

I measure the distance on the overall Progress and not on the single step's fraction. Overall progress is what the converter forwards, and steps carry different weights, so the same rise in two fractions can mean quite different movement for the user. The record remembers the overall value at the last report and compares the present one against it. Small rises therefore add up across steps instead of being judged one by one and lost. The starting point is the overall value at the moment the callback is registered.

Take the mesh step, which makes up two tenths of the whole, rising by 0.1 at a time from 0 to 1. Each rise moves Progress by 0.02. Today that gives ten callbacks. With an interval of 0.05, the fractions 0.1 and 0.2 bring Progress to 0.02 and 0.04 and stay silent, and 0.3 brings it to 0.06 and reports. The next reports come at 0.6 and 0.9, and the last at 1, so four callbacks replace ten. With the interval left at 0, all ten still arrive.

The report at 1 needs its own rule. From 0.9 to 1 Progress moves only 0.02, less than the interval, and if nothing followed, the receiver would be stuck short of the step's end. A value of 1 or more therefore always reports once it passes the check that it is a rise. Repeating 1 for a finished step is still ignored by that first check. Silent rises are stored all the same, so anyone who reads Progress directly sees the current value.

The default has to reproduce today's behaviour exactly, so an interval of 0 or less skips the comparison altogether instead of relying on a float difference being at least zero. Rounding can make a rise that looks equal to the interval fall just short of it, in which case the report comes with the next rise; that is harmless for a display. If steps are ever updated from several threads, the remembered value could race, which still has to be checked, though the fraction fields are written without a lock already. SetProgressCallback gets the interval as an optional parameter, so a call with only a delegate keeps its meaning.

A test should pin down the mesh sequence above with its four callbacks, the same sequence with the default and its ten, and small rises in two different steps that only together reach the interval. It should also check that a repeated or lower value never reports, whatever the interval. The comments that promise a callback on every rise become wrong once an interval is set, so they need to be corrected along with the code.

@@ -3,7 +3,8 @@
  * Both job kinds share a base that holds a target name, a task id, input bytes and a state value.
  * Initialize must run once to attach a progress record and set Started; InitializeProgressSupport
  * may then set Progress and register a callback. The progress record keeps one fraction per
- * processing step, only ever raises each value, and invokes the callback on each rise.
+ * processing step, only ever raises each value, and invokes the callback on each rise, or less
+ * often if the job sets ProgressReportInterval.
  * FinishExport or FinishImport store the results and set Finished, while FailProcessing and
  * CancelProcessing set Failed or Closed.
  */
@@ -115,6 +116,18 @@
         /// Public and settable by anyone; no constructor fills it.
         /// </summary>
         public byte[] InputData;
+
+        /// <summary>
+        /// How far the overall progress (0 to 1) must rise after one progress callback before the
+        /// next one fires. At 0, the default, or below, every rise of a step fires it. Read once by
+        /// InitializeProgressSupport, so later changes have no effect.
+        /// </summary>
+        public float ProgressReportInterval
+        {
+            get;
+            set;
+        }
+
         public PeldevikProcessingStateInformation ProcessingStateInformation
         {
             get;
@@ -151,7 +164,7 @@
         /// <summary>
         /// Valid only directly after Initialize. Any state other than Started logs an error and
         /// turns the job Failed instead of throwing. On success, the callback goes to the progress
-        /// record and fires whenever a step's fraction rises.
+        /// record and fires when a step's fraction rises, as often as ProgressReportInterval allows.
         /// </summary>
         internal void InitializeProgressSupport(Action onProgress)
         {
@@ -163,7 +176,7 @@
             }
             
             CurrentState = PeldevikProcessingState.Progress;
-            ProcessingStateInformation.SetProgressCallback(onProgress);
+            ProcessingStateInformation.SetProgressCallback(onProgress, ProgressReportInterval);
         }
 
         public void FailProcessing()
@@ -223,6 +236,8 @@
         public readonly HashSet<Exception> ExceptionStack = new HashSet<Exception>();
         
         Action _onExportProgress;
+        private float _progressReportInterval;
+        private float _lastReportedProgress;
 
         internal PeldevikProcessingStateInformation(PeldevikProcessor processor)
         {
@@ -261,15 +276,17 @@
             }
         }
 
-        internal void SetProgressCallback(Action onExportProgress)
+        internal void SetProgressCallback(Action onExportProgress, float progressReportInterval = 0f)
         {
             _onExportProgress = onExportProgress;
+            _progressReportInterval = progressReportInterval;
+            _lastReportedProgress = Progress;
         }
         
         /// <summary>
         /// Progress only moves forward. Example: if 0.4 is stored, a value of 0.3 or 0.4 is ignored
         /// and fires no callback, while 0.6 is stored and invokes the callback if one was
-        /// registered.
+        /// registered and a report is due.
         /// </summary>
         private void SetProgress(ref float progress, float value)
         {
@@ -280,7 +297,28 @@
 
             progress = value;
             
+            if (!IsReportDue(value))
+            {
+                return;
+            }
+
+            _lastReportedProgress = Progress;
             _onExportProgress?.Invoke();
+        }
+
+        /// <summary>
+        /// A completed step is always reported. Example: the mesh step is two tenths of the whole,
+        /// so with an interval of 0.05 and a mesh fraction rising by 0.1 at a time, reports are due
+        /// at 0.3, 0.6, 0.9 and 1.
+        /// </summary>
+        private bool IsReportDue(float stepValue)
+        {
+            if (_progressReportInterval <= 0f || stepValue >= 1f)
+            {
+                return true;
+            }
+
+            return Progress - _lastReportedProgress >= _progressReportInterval;
         }
     }
 }
